When a percent line does not add up to 100, or every weight in a line is zero, the error text is awkward or says nothing about the input. Both messages should state the problem plainly and show the offending values, so a bad table can be found from the message alone. Exception types stay as they are.

The two weighted picks fail with text that does not help whoever has to fix the data. The percent check throws an ArgumentException reading "Sum of line should be a 100. Actual-90", which is clumsy English, omits the values and does not name the argument at fault. The weight pick ends in an OperationCanceledException with no message, so the reader gets the platform's generic text about a cancelled operation, although nothing was cancelled. The comment above that throw already gives the real reason, that every weight is zero, but it never reaches the person reading the error.

The all-zero case is worth wording well because callers build their lines by casting reward weights to int. If those weights can be fractional, which the casts suggest, a table holding only values below one becomes all zeros, and seeing those zeros in the message points straight at the cause. I considered throwing an ArgumentException there, since the input is what is wrong, but that would break anyone who catches the present type. This is a matter of wording, so the type stays.

Take the line 20, 30, 40. Today it gives "Sum of line should be a 100. Actual-90"; it will give "Percents must sum to 100. Actual sum=90, line=[20,30,40]". For the weights 0, 0 the roll is 1 and the running count never reaches it, so today only the generic text appears; it will become "Nothing to pick: every weight is zero, line=[0,0]". Both messages need the values in the same form, so one small private helper writes them.

Callers can notice one more thing: the percent exception now carries "line" as its ParamName, and the runtime appends that name to Message. Code that compares the old text exactly would stop matching, which still has to be checked, though it is probably not done anywhere. A test should pin both exception types, the ParamName, and that each message contains the sum or the reason along with the values. It should look for the wording inside Message rather than compare the whole string, because the appended parameter text differs between runtimes.

@@ -106,7 +106,9 @@
             var sum = GetSumLineForRandom(line);
 
             if (sum != 100)
-                throw new ArgumentException(string.Format("Sum of line should be a 100. Actual-{0}", sum));
+                throw new ArgumentException(
+                    string.Format("Percents must sum to 100. Actual sum={0}, line={1}", sum, DescribeLine(line)),
+                    "line");
 
             // Percent lines must sum to exactly 100 before the weighted pick runs. The pick uses
             // the thread's Rng, not r.
@@ -133,8 +135,18 @@
 
             // Reached only when every weight is zero: the roll is then 1, and the running count
             // never reaches it.
-            throw new OperationCanceledException();
+            throw new OperationCanceledException(
+                string.Format("Nothing to pick: every weight is zero, line={0}", DescribeLine(line)));
+        }
 
+        /// <summary>
+        /// Writes the values of a line for an error message, for example [20,30,50]
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        static string DescribeLine(int[] line)
+        {
+            return string.Format("[{0}]", string.Join(",", line.Select(x => x.ToString()).ToArray()));
         }
 	}
 }
